The helper that maps a world object onto canvas coordinates always assumes the canvas scaler matches the screen's height. Scalers set to match width, to blend width and height, or to use the Expand or Shrink modes end up with points in the wrong place whenever the screen's aspect ratio differs from the reference resolution, for example on ultrawide or portrait screens. Callers need an opt-in way to get points that follow the scaler's own match settings. Today's results must stay exactly as they are for every caller that does not ask for this.

GetCanvasPointFrom3d projects the target's position to screen space with camera.WorldToScreenPoint. It then multiplies by scaler.referenceResolution.y / Screen.height. That factor is correct only for a CanvasScaler in scale-with-screen-size mode whose match weight sits fully on height, and the summary states that assumption outright. The scaler itself also has screenMatchMode and matchWidthOrHeight, and the helper ignores both. On any canvas that matches width, blends the two, or uses Expand or Shrink, the returned point drifts away from where the object really shows, and the drift grows as the screen's aspect moves away from the reference.

Here is an example. The screen is 2560×1080, the reference is 1920×1080, the match mode is MatchWidthOrHeight and the weight is 0, so the canvas matches width. An object at the centre of the screen projects to (1280, 540). Today the factor is 1080 / 1080 = 1, so the helper returns (1280, 540). The scaler actually scales by 2560 / 1920 ≈ 1.333, so the canvas is 1920 × 810 units and the true centre is (960, 405). The new path divides by about 1.333 and returns (960, 405). If the weight is 1 on the same screen, the height ratio is 1, so the factor is 1 and the result matches today's. That confirms the height-only formula is just the special case at weight 1.

I want the new path to reproduce what CanvasScaler does, not an approximation. In MatchWidthOrHeight mode the scaler takes log base 2 of the width ratio and of the height ratio, lerps between them by matchWidthOrHeight, and raises 2 to that power. Expand takes the smaller of the two ratios and Shrink takes the larger. I put this in a private helper that returns the scale factor, and the point is the screen point divided by it. Another option is to read scaleFactor from the Canvas next to the scaler. That value is only correct after the scaler has run its update, though, and it may well be stale in edit-mode tests or on the first frame. Computing from Screen and the scaler's settings is deterministic.

This must not change existing results. The intra-op UI and its tests probably rely on the height-only behaviour, and their canvases may well match something else by accident with expectations tuned to it. So the new behaviour sits behind an optional parameter, useScalerMatch, which defaults to false. With false, the method runs exactly the same expression as before. Every existing call passes three arguments and still compiles to the old result. Changing the default formula for everyone would be cleaner in theory, but it would silently move every marker the intra-op UI places.

Some edge cases need care. If the lerp runs in linear space instead of log space, it gives different answers for intermediate weights, so I keep the log form to match the scaler. Mathf.Log(x, 2) is only defined for positive ratios. That holds whenever the screen and reference sizes are positive, and the existing code already divides by Screen.height. The helper only makes sense for scale-with-screen-size scalers, as the old formula did, and I say so in its summary instead of guessing at constant-physical-size behaviour. The `logWeighted` local declared inside the default case is legal C#, since it is the only declaration in the switch.

The summary of GetCanvasPointFrom3d needs rewording. It should say that height matching is still the default, and that the flag makes the method honour the scaler's match mode and weight. No other part of the class touches canvas scaling, so nothing else changes.

A test should pin down several things. First, with the flag off, results are identical to today's on any scaler. Second, with the flag on and weight 1, results equal the flag-off result. Third, with weight 0 on a screen wider than the reference, the screen centre maps to half the reference width, as in the (960, 405) case. Finally, Expand and Shrink should produce the min and max ratio results respectively.

@@ -53,12 +53,38 @@
         }
 
         /// <summary>
-        /// Where an object in the world shows on the canvas, in the canvas units of a scaler that matches the screen's height
+        /// Where an object in the world shows on the canvas, in the canvas units of a scale-with-screen-size scaler.
+        /// By default the scaler is treated as matching the screen's height; with useScalerMatch the scaler's
+        /// screen match mode and match weight are honoured the way the scaler itself applies them
         /// </summary>
-        public static Vector2 GetCanvasPointFrom3d(CanvasScaler scaler, Camera camera, GameObject target)
+        public static Vector2 GetCanvasPointFrom3d(CanvasScaler scaler, Camera camera, GameObject target, bool useScalerMatch = false)
         {
             Vector3 screenPoint = camera.WorldToScreenPoint(target.transform.position);
-            return (Vector2)screenPoint * (scaler.referenceResolution.y / Screen.height);
+            if (!useScalerMatch)
+            {
+                return (Vector2)screenPoint * (scaler.referenceResolution.y / Screen.height);
+            }
+            return (Vector2)screenPoint / GetScreenSizeScaleFactor(scaler);
+        }
+
+        /// <summary>
+        /// The factor by which a scale-with-screen-size scaler scales its canvas at the current screen size
+        /// </summary>
+        private static float GetScreenSizeScaleFactor(CanvasScaler scaler)
+        {
+            Vector2 reference = scaler.referenceResolution;
+            float widthRatio = Screen.width / reference.x;
+            float heightRatio = Screen.height / reference.y;
+            switch (scaler.screenMatchMode)
+            {
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    return Mathf.Min(widthRatio, heightRatio);
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    return Mathf.Max(widthRatio, heightRatio);
+                default:
+                    float logWeighted = Mathf.Lerp(Mathf.Log(widthRatio, 2), Mathf.Log(heightRatio, 2), scaler.matchWidthOrHeight);
+                    return Mathf.Pow(2, logWeighted);
+            }
         }
     }
 }
